Plugs can publish their whole switch state as one JSON message on a topic ending in `status/switch:0`, carrying the energy total, the active power and the output state together. The plug client only understands topics that carry a single value, so such a message is dropped and the device keeps stale readings. The client should accept the combined message and update all three properties from it. A field that is missing, null or of the wrong type, or a payload that is not a JSON object, must leave the last values alone. The single-value topics must keep working as they do today.

The header describes the contract well: Received looks at how the topic ends, picks one field of the plug, and ignores anything that does not parse or match. That fits a plug that publishes energy, power and output as three separate single values. It does nothing for a plug that sends the same three facts as one JSON object, because no ending for that topic is recognised and the message falls through without effect.

Take a topic `plug/status/switch:0` with the payload `{"id":0,"output":true,"apower":12.5,"aenergy":{"total":340.2}}`. Today it matches none of the energy, power or output endings, so ActiveEnergyOutput1, ActivePower1 and OutputSwitch all stay where they were. With the new branch the same message sets them to 340.2, 12.5 and true. Nothing signals the loss at present, which makes it awkward to notice: the device simply looks as if the plug has gone quiet.

The natural home for this is one more branch in the existing chain, with the ending held in a constant that also records what the topic is. A second client class for JSON would work too, but the plug casts its Client to MQTT_SHPLGClient when it switches the output, so a parallel type would force changes there for no gain. Keeping it in one class also keeps the header's idea that one client serves one plug. The ending names output 0, which suits a device whose power property is the single ActivePower1.

I also considered taking the JSON apart and feeding each piece back through Received under an invented topic. That reuses the parsing, but it turns numbers into text only to parse them again, and it would need a JSON true translated into the word "on", since the output branch works on lowered text. Reading the tokens directly is shorter and more honest about the types. Newtonsoft.Json is already imported here, so only its Linq namespace has to join the imports.

Parsing comes first and applies to the whole payload. JObject.Parse throws a JsonReaderException for malformed text, for an empty string, and for valid JSON that is not an object, such as a bare `12.5`. JsonException is its base class, so catching that covers all of these, and returning at that point means a truncated message can never update one property and then fail on the next. I keep the catch that narrow on purpose, so that an exception from a property setter is not swallowed as if it were bad input.

After that, each field stands on its own. With `{"output":false,"apower":null}` the switch becomes false, while power and energy keep their last values: the power token is a JSON null and the energy token is absent. The nested total is read with SelectToken, which gives null when aenergy is missing or is not an object; chaining indexers would throw if aenergy turned out to be a plain number. Casting without a type check would be too lenient as well, because the library converts strings and booleans to numbers. So the number helper accepts only Float and Integer tokens, and the switch state must be a real JSON boolean. Integers matter because a plug at rest may well send `0` rather than `0.0`.

Culture is not a concern in the combined message, since JSON numbers always use a decimal point and the token already holds a number. The header's remark about the invariant culture therefore belongs to the single values only, and I word it that way. Its opening also has to stop saying that only single-value messages are handled.

If a plug publishes both forms, whichever message arrives last sets the property, just as two successive single values would. What I still have to check is the subscription: the topics are probably chosen where the plug builds its clientInfos, and the new branch only has an effect if a topic with this ending is subscribed there.

Tests should pin the full message above, then the partial one, checking that earlier power and energy values survive. Payloads of an empty string, `12.5` and `{"apower":` should change nothing and throw nothing, and `{"apower":"12.5","output":"on"}` should be ignored field by field because both are strings. An aenergy of `5` deserves a case of its own. Finally, one message per single-value topic should confirm that those branches still behave as before.

@@ -1,11 +1,13 @@
 /*
- * Turns single-value MQTT messages from a plug into properties on the device that created this
- * client, and publishes on/off commands back. Received picks the target field by the topic's
- * ending, so one client handles the energy, power and output topics of one plug. Values are parsed
+ * Turns MQTT messages from a plug into properties on the device that created this client, and
+ * publishes on/off commands back. Received picks the target field by the topic's ending, so one
+ * client handles the energy, power and output topics of one plug, as well as the combined JSON
+ * status topic that carries all three at once. Single values are parsed
  * with the invariant culture, and input that does not parse or match is ignored, so the device
  * keeps its last value.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
 using static Velvodor.MQTTBase.MQTTDeviceManager;
@@ -15,6 +17,9 @@
 {
     public class MQTT_SHPLGClient : MQTTBase.MQTT_ClientBase
     {
+        // Ending of the topic on which the plug publishes its whole switch state as one JSON object.
+        private const string StatusTopicEnding = "status/switch:0";
+
         public MQTT_SHPLGClient(MQTTBase.MQTT_ConnectInfos connectInfos,
                                 MQTTBase.MQTT_ClientInfos clientInfos) :
                                 base(connectInfos, clientInfos)
@@ -44,6 +49,10 @@
                         shellyPlug.ActivePower1 = powerValue;
                     }
                 }
+                else if (topic.EndsWith(StatusTopicEnding))
+                {
+                    ApplyStatus(shellyPlug, topicValue);
+                }
                 else if (topic.EndsWith("output"))
                 {
                     // Convert topicValue to boolean
@@ -62,6 +71,46 @@
             }
         }
 
+        // Applies one combined status message. Each field is taken on its own: one that is absent,
+        // null or of another JSON type leaves the device's last value in place.
+        private static void ApplyStatus(MQTTShellyPlug shellyPlug, string payload)
+        {
+            JObject status;
+            try
+            {
+                status = JObject.Parse(payload);
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object, so there is nothing to read from it.
+                return;
+            }
+
+            // SelectToken gives null when "aenergy" is missing or is not an object.
+            if (TryReadNumber(status.SelectToken("aenergy.total"), out double energyValue))
+            {
+                shellyPlug.ActiveEnergyOutput1 = energyValue;
+            }
+            if (TryReadNumber(status["apower"], out double powerValue))
+            {
+                shellyPlug.ActivePower1 = powerValue;
+            }
+            // Here the switch state is a JSON boolean, not the text "on" or "off".
+            JToken output = status["output"];
+            if (output?.Type == JTokenType.Boolean)
+            {
+                shellyPlug.OutputSwitch = (bool)output;
+            }
+        }
+
+        private static bool TryReadNumber(JToken token, out double number)
+        {
+            // A plain cast would also convert strings and booleans, so check the type first.
+            bool isNumber = token?.Type == JTokenType.Float || token?.Type == JTokenType.Integer;
+            number = isNumber ? (double)token : 0;
+            return isNumber;
+        }
+
         public void Switch(bool onOff)
         {
             // Switch the output based on the boolean value
